Enter in the single-line editor raises Submitted, but a multi-line input never does, so each chat-style panel must handle the key itself. Offer an opt-in, off by default, where Enter submits multi-line text and Shift+Enter still breaks the line.

OfficialInput presents its two editors as one control, and the header comment says typing in either is forwarded as ValueChanged, while only the single-line editor forwards Enter as Submitted. In _Ready the multi-line child gets just a TextChanged handler, because TextEdit treats Enter as text input and has no submit signal of its own. A panel that wants Enter to send has to reach through MultiLineEditor. FriendChatPanel calls AcceptEvent on that child, so it probably does this already.

I want the option on the control, as an exported bool next to Multiline that defaults to false. Making it unconditional would take line breaks away from existing multi-line fields and could submit twice where a panel handles the key itself. The property needs no RefreshVisual call, since nothing visual depends on it and the handler reads it on each key press. I listen to the child's GuiInput signal because it arrives before the editor's own key handling, so AcceptEvent can stop the newline.

Take a multi-line field containing "hi" with the caret at the end. Today Enter makes it "hi" plus a line break and raises only ValueChanged. With the option on, Enter leaves "hi" alone and raises Submitted with "hi", while Shift+Enter gives "hi" plus a line break. I insert that break explicitly so it does not depend on how the editor's newline action treats Shift. With the option off, the handler returns at once and both keys go to the editor as before.

A held Enter should submit once, so repeats are swallowed without another signal. Enter that confirms an IME composition must not send half-typed text, so the handler steps aside while IME text is pending. Ctrl, Command and Alt combinations, and read-only fields, are also left to the editor. A test should pin down the default, a single Submitted for a held key, Shift+Enter, and the keypad Enter key.

@@ -5,7 +5,8 @@
  * re-applies layout, text, font, colors, outline and mouse and focus modes to whichever editor is
  * visible. The _inRefresh flag keeps setters and RefreshVisual from re-entering a refresh already
  * in progress. Typing in either child is forwarded as ValueChanged, and Enter in the single-line
- * editor is forwarded as Submitted. A resize only repositions the background and the visible
+ * editor is forwarded as Submitted; with SubmitOnEnter set, Enter in the multi-line editor is
+ * too. A resize only repositions the background and the visible
  * editor and does not run a full refresh.
  */
 using System;
@@ -95,6 +96,12 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, Enter in the multi-line editor raises Submitted and Shift+Enter inserts the line
+	/// break. The single-line editor submits on Enter either way.
+	/// </summary>
+	[Export] public bool SubmitOnEnter { get; set; }
+
 	[Export] public string InitialText
 	{
 		get => _initialText;
@@ -283,6 +290,17 @@
 			// TextEdit's TextChanged carries no argument, so the current Text is read when the
 			// signal fires.
 			_multiEdit.TextChanged += () => EmitSignal(SignalName.ValueChanged, _multiEdit.Text);
+			// GuiInput fires before the editor handles the key, so AcceptEvent keeps Enter from
+			// adding a line break. Enter that belongs to an IME composition is left alone.
+			_multiEdit.GuiInput += (ev) =>
+			{
+				if (!SubmitOnEnter || IsReadOnly || ev is not InputEventKey { Pressed: true } key) return;
+				if (key.Keycode is not (Key.Enter or Key.KpEnter) || _multiEdit.HasImeText()) return;
+				if (key.IsCommandOrControlPressed() || key.AltPressed) return;
+				_multiEdit.AcceptEvent();
+				if (key.ShiftPressed) _multiEdit.InsertTextAtCaret("\n");
+				else if (!key.Echo) EmitSignal(SignalName.Submitted, _multiEdit.Text);
+			};
 		}
 		// Loads the initial text into both editors before styling, so the first refresh finds it
 		// whichever editor is visible.
